The opening camera fly-over in this level aims at the goal door, the key's spawn, the player's start and the camera's resting spot. Each of those coordinates is typed a second time where the level actually places that object. A comment even warns that the pairs must be changed together. If the door, key or spawn point is moved and that comment is missed, the intro silently pans to empty space.

Each placement should be defined once, so the fly-over always shows where things really are, in both the normal and the dark-world layouts. Gameplay and camera timing stay exactly as they are today.

Today the constructor builds the intro with `camera.cinematics.Add` calls that carry literal coordinates. The door at (259, 281.3) appears three times. The key's spawn appears twice as a ternary on `GameWorld.EnableDarkWorlds`, either (199.9855, 617.5239) or (133.884, 382.4794). The player start (99.9855, 823.2191) and the camera rest point (520, 520) appear once each, and (520, 520) also goes to the `Camera` constructor. The same numbers are typed again in `AddGoal`, in the two branches that create the key, and in `SetPlayerSpawnPoint`. The comments in the constructor already admit the coupling: one says the key targets "must change along with them", another says the penultimate entry "is PlayerStartPosition". That admission is the real weakness. Nothing ties these numbers together, so the intro can drift away from the level's layout.

What I want is for each placement to have a single definition, shared by the fly-over and by the code that places the object. I will add private static readonly `Vector2` fields near the other fields: `goalDoorPosition`, `playerSpawnSpot`, `cameraRestPosition`, `normalKeySpawnSpot` and `darkKeySpawnSpot`. I will also add a small static property, `KeySpawnPosition`, that picks between the two key spots using `GameWorld.EnableDarkWorlds`. This is the same test the ternaries and the if/else around the key use now.

Another approach would be to move the cinematic setup to after `AddGoal`, `SetPlayerSpawnPoint` and `AddAdditionalLevelObjects`, and then read `goal`, `key.body.Position` and `PlayerStartPosition` straight from the built objects. That would remove the constants entirely. But the constructor creates the camera and calls `cinematics.Run()` before `BackgroundManager` and the Add overrides run. Reordering this risks changing what those later steps see, since the background probably depends on the camera. So I keep the order and share plain values instead. Because `Vector2` is a struct, passing the fields into `Add`, `Goal`, `Key` and `PlayerStartPosition` copies them, and nothing can change the shared value afterwards.

The fields are static, not per-instance. The positions do not vary between instances, and a field initializer on an instance would be fine too, but static readonly makes it clear they are constants of the level. `KeySpawnPosition` is a property rather than a field because `EnableDarkWorlds` can differ from one construction of the level to the next. It is read at each access, just as the ternaries read it today. In the key's if/else I use `darkKeySpawnSpot` and `normalKeySpawnSpot` directly inside each branch. That way the branch keeps its own rotation and gravity plane next to the position it goes with, while still using the same values the property returns.

Here is an example. With `EnableDarkWorlds` true, the fourth and fifth cinematic entries today target (199.9855, 617.5239), and the key spawns at (199.9855, 617.5239). After the change, `KeySpawnPosition` returns `darkKeySpawnSpot`, which is that same point, and the key is built from the same field. With the flag false, both read (133.884, 382.4794). Suppose someone later moves the normal key to (150, 382.4794). Today the camera would still pause over 133.884. After the change, editing `normalKeySpawnSpot` moves both.

Everything else stays the same. The pause lengths, the 0.9f/0.5f ternary, `DoorUnlockFrame` being set from `Count` after two entries, the `Goal` arguments, the key's rotation, layer depth and plane, and `PlayerStartRotation` are all left alone. The fields are private, so nothing outside the level can depend on them. `LevelManager` and the physics test construct `World1Level2` with no arguments, and they get an identical level.

Some comments need fixing. The comment saying the camera targets "equal the key's two spawn positions … so each pair of entries must change along with them" becomes false, so I replace it with one saying the targets are read from the key's own spawn. The comment naming `PlayerStartPosition` and the camera's start of (520, 520) I rewrite to point at the shared fields. I will not restate their values.

A test should construct the level with `EnableDarkWorlds` set each way. It should check that `key.body.Position` equals the target of the fourth cinematic entry, that `PlayerStartPosition` equals the sixth, and that the goal's position equals the first. That pins down the link this change is meant to guarantee.

@@ -41,6 +41,21 @@
 		/// checks, so it relies on the constructor having finished.
 		/// </summary>
 		private Key key;
+
+		// Placements shared by the camera fly-over and the objects it shows, so the intro always
+		// looks at where the goal, key and player really are.
+		private static readonly Vector2 goalDoorPosition = new Vector2( 259f, 281.3f );
+		private static readonly Vector2 playerSpawnSpot = new Vector2( 99.9855f, 823.2191f );
+		private static readonly Vector2 cameraRestPosition = new Vector2( 520f, 520f );
+		private static readonly Vector2 normalKeySpawnSpot = new Vector2( 133.884f, 382.4794f );
+		private static readonly Vector2 darkKeySpawnSpot = new Vector2( 199.9855f, 617.5239f );
+
+		/// <summary>
+		/// The key's spawn for the current GameWorld.EnableDarkWorlds setting.
+		/// </summary>
+		private static Vector2 KeySpawnPosition {
+			get { return GameWorld.EnableDarkWorlds ? darkKeySpawnSpot : normalKeySpawnSpot; }
+		}
 		
 		// @ World1Level2
 		public World1Level2() :  base( LevelTitle.World1Level2, 0.0075f, new Vector2( 0, 1 ) ) {
@@ -50,23 +65,23 @@
 
 			HasMadeNoise = false;
 
-			camera = new Camera( new Vector2( 520f, 520f ), 610f );
-			camera.cinematics.Add( new Vector2( 259f, 281.3f ), 0, 2, initialPause: 0f );
-			camera.cinematics.Add( new Vector2( 259f, 281.3f ), 0, 2, initialPause: 0.4f );
+			camera = new Camera( cameraRestPosition, 610f );
+			camera.cinematics.Add( goalDoorPosition, 0, 2, initialPause: 0f );
+			camera.cinematics.Add( goalDoorPosition, 0, 2, initialPause: 0.4f );
 			// After two Add calls Count is 2, so the door-unlock frame is the third cinematic
 			// entry, the one that follows.
 			camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
-			camera.cinematics.Add( new Vector2( 259f, 281.3f ), 0, 2, initialPause: 0.4f );
-
-			// These targets equal the key's two spawn positions in AddAdditionalLevelObjects, so
-			// each pair of entries must change along with them.
-			camera.cinematics.Add( GameWorld.EnableDarkWorlds ? new Vector2( 199.9855f, 617.5239f ) : new Vector2( 133.884f, 382.4794f ), 0, 2, initialPause: 0.75f );
-			camera.cinematics.Add( GameWorld.EnableDarkWorlds ? new Vector2( 199.9855f, 617.5239f ) : new Vector2( 133.884f, 382.4794f ), 0, 2, initialPause: GameWorld.EnableDarkWorlds ? 0.9f : 0.5f );
-
-			// This is PlayerStartPosition; the last entry returns to the camera's own start of
-			// (520, 520).
-			camera.cinematics.Add( new Vector2( 99.9855f, 823.2191f ), 0f, 2.5f, initialPause: 1f );
-			camera.cinematics.Add( new Vector2( 520f, 520f ), 0, 1.1815f, initialPause: 1.5f );
+			camera.cinematics.Add( goalDoorPosition, 0, 2, initialPause: 0.4f );
+
+			// Both targets read the key's spawn from the same fields AddAdditionalLevelObjects
+			// places the key with, so moving the key moves the fly-over too.
+			camera.cinematics.Add( KeySpawnPosition, 0, 2, initialPause: 0.75f );
+			camera.cinematics.Add( KeySpawnPosition, 0, 2, initialPause: GameWorld.EnableDarkWorlds ? 0.9f : 0.5f );
+
+			// The player's spawn, as set in SetPlayerSpawnPoint; the last entry returns to the
+			// camera's own start.
+			camera.cinematics.Add( playerSpawnSpot, 0f, 2.5f, initialPause: 1f );
+			camera.cinematics.Add( cameraRestPosition, 0, 1.1815f, initialPause: 1.5f );
 			camera.cinematics.Run();
 
 			background = new BackgroundManager( this, ImageType.BackgroundValley );
@@ -88,7 +103,7 @@
 		// @ AddGoal
 		public override void AddGoal() {
 			base.AddGoal();
-			goal = new Goal( this, new Vector2( 259f, 281.3f ), 0, 0.16f, LevelManager.GetNextLevel( levelTitle ), ImageType.DoorwayNoBricks, false );
+			goal = new Goal( this, goalDoorPosition, 0, 0.16f, LevelManager.GetNextLevel( levelTitle ), ImageType.DoorwayNoBricks, false );
 			LevelObjects.Add( goal );
 		}
 
@@ -153,7 +168,7 @@
 			LevelObjects.Add( new SingleImageScenery( this, 0.9009f, ImageType.W1L2Overlay9, new Vector2( 1416.9f, 1395 ), 0, 1.25f ) );
 
 			if( GameWorld.EnableDarkWorlds ) {
-				key = new Key( this, 0.51f, goal, new Vector2( 199.9855f, 617.5239f ), MathHelper.PiOver2, GravityPlane.PlaneC, false ) { DrawBlue = true };
+				key = new Key( this, 0.51f, goal, darkKeySpawnSpot, MathHelper.PiOver2, GravityPlane.PlaneC, false ) { DrawBlue = true };
 
 				// The key is the normal one mirrored about the middle row's centre line (500), so
 				// the veil pulls it up against the row's underside.
@@ -165,7 +180,7 @@
 
 				LevelObjects.Add( new RaindropManager( this, 0.03f, GravityPlane.PlaneC, 1f, true, null ) );
 			} else {
-				key = new Key( this, 0.51f, goal, new Vector2( 133.884f, 382.4794f ), 4.712389f, GravityPlane.Normal, false );
+				key = new Key( this, 0.51f, goal, normalKeySpawnSpot, 4.712389f, GravityPlane.Normal, false );
 			}
 			DynamicBodies.Add( key );
 
@@ -203,7 +218,7 @@
 		public override void SetPlayerSpawnPoint() {
 			base.SetPlayerSpawnPoint();
 
-			PlayerStartPosition = new Vector2( 99.9855f, 823.2191f );
+			PlayerStartPosition = playerSpawnSpot;
 			PlayerStartRotation = 0f;
 		}
 
